A Hole gets its grid size when it is built or read and cannot be given another one later, so a tool that adjusts a connector has to build a new Hole and carry every point over by hand. Let callers change the height and width of an existing Hole. Points that exist in both sizes keep their altitude and occupied area, and new points start fresh. A negative size is refused and leaves the Hole as it was. Every point must know its column and row, including those of a Hole built from a height and width, which lack them today.

The size of a Hole and its grid belong together. The binary writer emits this.height and this.width and then walks the points, so a caller who wants another size needs both to move in one step. Nothing offers that step, and the only route is a second Hole with values copied across point by point. I want an operation on the Hole itself that leaves size and grid in agreement.

Before that can work, positions have to be reliable. Both parsing paths store an item in its slot and then set ColumnIndex to the first index and RowIndex to the second. The sized constructor only stores new MatrixItem(this) and stops there. For height 2 and width 3 it makes a 3×4 grid of 12 items, and the item at [1,2] never hears that it sits at column index 1 and row index 2. Its indexes keep whatever a fresh MatrixItem holds, probably 0 and 0.

That matters because MatrixItem turns these indexes into offsets of 10 units each. If they are all alike, every point of a Hole built by size probably lands on the same spot. A resized grid would inherit the flaw and mix placed points with unplaced ones, so I treat the missing indexes as part of this work. It is a result callers can notice, and the request names it.

I put the rule in one private method, placeItem, which stores an item and sets both indexes. The sized constructor, the two parsing loops and the resize all go through it. In the parsing loops I keep the order of assignments: the altitude and occupied area are filled first and the indexes last, so a Hole read from bytes or text ends up with the same values. For binary input the two 16-bit reads stay in the same sequence, altitude and then area, so the stored form is read just as before.

The public method is resize(int height, int width), lower camel case like writeBytes beside it. It carries over the existing item objects and does not copy their values into new ones. Their altitude, occupied area and anything else they hold then survive without my listing each property, and code that already refers to a surviving point keeps a live reference. Taking a 2×3 Hole to 3×3 goes from 12 points to 16: the 12 old ones stay at their indexes, and the four with first index 3 are fresh. Going from 2×3 to 1×1 leaves the four points [0,0], [0,1], [1,0] and [1,1].

I considered making the size settable through two separate properties. Changing both dimensions would then rebuild the grid twice, and shrinking one before growing the other would pass through a shape nobody asked for. One call with both numbers avoids that. I also considered fill values for new points, but a caller can set those on the items afterwards, and a fresh MatrixItem is already what the sized constructor hands out.

Two starting states need care. An empty Hole reports 0×0 yet has no item at all, whereas a sized 0×0 grid has one. If I derived the overlap from the old height and width, resizing an empty Hole to 1×1 would try to read [0,0] from an empty array. I take the overlap from the lengths of the old array instead, which gives zero kept rows and four fresh points. The other state is a Hole whose text carried too few matrix entries, where every cell is null. There resize puts a fresh item wherever the old slot holds nothing, so the result is always a full grid.

A negative height or width throws ArgumentOutOfRangeException with the parameter name. Both checks come before any field is assigned, so a refused call leaves the size and the points alone. Zero is allowed and gives a single row or column, in line with the one-more-than-the-count rule used everywhere else except in the parameterless constructor.

Callers should know two things. The array itself is replaced, so one fetched from MatrixItems earlier is out of date after a resize. LDrawPart also gathers points into holeMatrixItemList and skips the outermost rows and columns of the grid, so that gathering has to be repeated, and a point that was on the edge may now count as an inner one with its old altitude. I leave its values alone, because guessing a new altitude would break the promise that kept points keep theirs.

Tests should pin the indexes of every point after Hole(2, 3), then grow and shrink that Hole with distinct altitudes and check the survivors by value and by reference. They should also resize an empty Hole to 0×0 and expect one point, resize one read from a short matrix text and expect no null cell, and confirm that resize(-1, 2) throws while the height, width and grid stay put. A binary read after these changes should still give the same altitude, area and indexes for each point.

@@ -45,7 +45,8 @@
 
     /// <summary>
     /// Leaves an empty 0×0 grid, unlike the sized constructors, which allocate one more row and one
-    /// more column than the counts.
+    /// more column than the counts. Calling resize gives such a Hole a usable grid, even for the
+    /// size 0×0, which then holds one item.
     /// </summary>
     public Hole() {
         height = 0;
@@ -61,7 +62,7 @@
         this.matrixItem = new MatrixItem[height + 1,width + 1];
         for(int i = 0; i < this.height + 1; i++) {
             for(int j = 0; j < this.width + 1; j++) {
-                this.matrixItem[i,j] = new MatrixItem(this);
+                this.placeItem(new MatrixItem(this), i, j);
             }
         }
 
@@ -106,11 +107,10 @@
         this.matrixItem = new MatrixItem[this.height + 1, this.width + 1];
         for(int i = 0; i < this.height + 1; i++) {
             for(int j = 0; j < this.width + 1; j++) {
-                this.matrixItem[i,j] = new MatrixItem(this);
-                this.matrixItem[i,j].Altitude = br.ReadInt16();
-                this.matrixItem[i,j].OccupiedArea = br.ReadInt16();
-                this.matrixItem[i,j].ColumnIndex = i;
-                this.matrixItem[i,j].RowIndex = j;
+                MatrixItem item = new MatrixItem(this);
+                item.Altitude = br.ReadInt16();
+                item.OccupiedArea = br.ReadInt16();
+                this.placeItem(item, i, j);
             }
         }
         // SubType is filled by base.parseBytes, so this cast must come after that call.
@@ -145,9 +145,7 @@
             for(int j = 0; j < width + 1; j++) {
                 MatrixItem matrixItem = new MatrixItem(this);
                 matrixItem.parseString(one_Line_Sub_splits[hole_subIndex++]);
-                this.matrixItem[i,j] = matrixItem;
-                matrixItem.ColumnIndex = i;
-                matrixItem.RowIndex = j;
+                this.placeItem(matrixItem, i, j);
             }
         }
     }
@@ -163,6 +161,50 @@
             }
         }
         return base.write(holeMatrixString.Substring(0, holeMatrixString.Length - 1));
+    }
+
+    /// <summary>
+    /// Stores an item in the grid and tells it its position. MatrixItem derives its offsets from
+    /// the two indexes, so every item has to enter the grid this way.
+    /// </summary>
+    private void placeItem(MatrixItem item, int column, int row) {
+        this.matrixItem[column,row] = item;
+        item.ColumnIndex = column;
+        item.RowIndex = row;
+    }
+
+    /// <summary>
+    /// Changes the size of the grid. Items that exist in both sizes are kept as they are, all
+    /// others are new. The array behind MatrixItems is replaced, so callers must fetch it again.
+    /// </summary>
+    public void resize(int height, int width) {
+        if(height < 0) {
+            throw new ArgumentOutOfRangeException("height");
+        }
+        if(width < 0) {
+            throw new ArgumentOutOfRangeException("width");
+        }
+        var oldItems = this.matrixItem;
+        // The old array gives the bounds, not the old height and width: an empty Hole is 0×0 but
+        // has no item at all.
+        int keptColumns = Math.Min(oldItems.GetLength(0), height + 1);
+        int keptRows = Math.Min(oldItems.GetLength(1), width + 1);
+        this.height = height;
+        this.width = width;
+        this.matrixItem = new MatrixItem[height + 1,width + 1];
+        for(int i = 0; i < height + 1; i++) {
+            for(int j = 0; j < width + 1; j++) {
+                MatrixItem item = null;
+                if(i < keptColumns && j < keptRows) {
+                    item = oldItems[i,j];
+                }
+                // Cells also stay null when the parsed text had too few entries.
+                if(item == null) {
+                    item = new MatrixItem(this);
+                }
+                this.placeItem(item, i, j);
+            }
+        }
     }
 
     public override byte[] writeBytes() {
